A search page only gets the resulting entries. It cannot tell the user that nothing matches the search text, how many of all entries are shown, or that the text in the search box has changed since the list was last searched. An empty list therefore looks the same whether the search failed to match or there was nothing to begin with. Pages built on this view model should be able to bind to all of that, and to an action that clears the search text and brings the full list back. When searches run and what they find must stay as it is.

The view model publishes two things a page can show: the text in `Filter` and the entries in `Data`. The relation between them is not published at all. When the filter changes, the setter stores the text, raises a notification for `Filter` alone, and runs `SearchCommand` only if the text is empty. For any other text the list stays as it was until somebody executes the command, so the box and the list can disagree and nothing says so.

The search itself has the same gap. It takes `AllData`, keeps the entries whose `DoesMatch(Filter)` is true, orders them and assigns the array to `Data`. The text used for that run is not kept anywhere. Once the user types on, a page that wants to say "nothing matches this text" has only the current `Filter` to print, which may not be the text that produced the empty list.

The total is out of reach as well. `AllData` is a protected auto property, so a page cannot bind to it, and replacing it raises no notification. A line such as "3 of 40" cannot be built from a binding today, although both numbers exist inside the class.

What I want is a small set of read-only facts about the last search: which filter it used, how many entries it shows, how many there are in total, whether a filter left nothing over, and whether the typed text is still waiting for a search. The centre of it is `AppliedFilter`, since `HasNoMatches` and `IsFilterPending` cannot be answered correctly without it. The rest derives from fields that already exist, so there is no second copy of a count that can drift.

An obvious alternative is to search on every keystroke, which would make the pending state unnecessary. The setter deliberately searches only for empty text, and the matching runs inside the command between showing and hiding a progress dialog. Doing that for each character would change when every page searches and would probably flicker, so I leave the timing alone. Another alternative is to let each page compute its own hints, but a page has neither the total nor the filter of the last run, so this class is where the answer belongs.

For the search I take `Filter` into a local, compute the whole array, and only then set `AppliedFilter` and `Data`. If an entry's `DoesMatch` throws, neither property moves, and the page keeps a list and a filter that belong together. The two assignments follow each other directly in the same call, so although bindings see two notifications, the state they settle on is consistent.

Take three entries called Chair, Table and Lamp, assume `DoesMatch` looks for the text in the name, and let the full list be shown. Typing "zzz" today stores the text, raises `Filter`, and leaves three entries on screen with no hint that they are unfiltered. Executing the command then assigns an empty array, and that is all the page learns. With the new lines, typing "zzz" also turns `IsFilterPending` true and enables `ClearFilterCommand`. After the search `AppliedFilter` is "zzz", `MatchCount` is 0, `TotalCount` is 3, `HasNoMatches` is true and `IsFilterPending` is false again.

Clearing from there sets `Filter` to an empty string. The setter already runs the search for that case, so the clear action needs no search call of its own; a second one would only do the work twice. `AppliedFilter` becomes empty, `HasNoMatches` drops to false, and the three entries return, given that an empty text matches everything, which is probably how `DoesMatch` treats it. I use an empty string and not null because that is what a text box emptied by hand most likely delivers, so a two-way binding has no reason to write a different value back.

Null and empty need care in the pending check. The filter may be null at first, and a bound text box may turn it into an empty string. Both mean "no filter", so `IsFilterPending` treats them as equal. Otherwise a page could announce an outstanding search before the user has typed anything. The same reasoning makes `HasNoMatches` require a non-empty `AppliedFilter`: an empty source without any filter is not a failed search, and a page can recognise it by a `TotalCount` of 0. While `Data` is still null `HasNoMatches` is false too, so a page that is still waiting for entries does not claim a miss.

Notifications have to follow what each value depends on. `Data` raises `MatchCount` and `HasNoMatches`; `AppliedFilter` raises `HasNoMatches` and `IsFilterPending`; `Filter` raises `IsFilterPending` and refreshes the clear command. One subtle case is two fruitless searches in a row: `ToArray` may return the same shared empty array both times, and the `Data` setter may then leave early. That does no harm, because the count has not changed and `AppliedFilter` announces its own change from "zzz" to, say, "yyy".

To announce the total I give `AllData` a backing field and raise `TotalCount` in its setter. Its type and access stay the same, so code that assigns it compiles and behaves as before. `SearchableRepositoryDataViewModel` derives from this class and awaits the base `Initialize` inside its own, so it inherits all of this without being touched, and whenever it fills `AllData` the total follows. Between that assignment and the next search the total is new while the list is old, which is accurate: the list really has not been searched yet.

One thing remains to be checked elsewhere. `OnSearchCommandExecute` can be overridden, and an override that assigns `Data` without going through this implementation would never set `AppliedFilter`, so its page would keep showing a pending filter. I keep the setter of `AppliedFilter` protected so that such a class can report its own filter. Clearing goes through a virtual method in the same way as searching, which leaves derived classes the same freedom for both commands.

Tests should pin down the sequence above with a small in-memory `ISearchable`: the values before the first search, after typing, after a search without matches, and after clearing. They should also check that null and an empty string do not count as pending, that the clear command is disabled without a filter, that a throwing `DoesMatch` leaves both `AppliedFilter` and `Data` untouched, and that typing non-empty text alone still does not change `Data`.

@@ -28,6 +28,8 @@
 
 				filter = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(IsFilterPending));
+				ClearFilterCommand.RaiseCanExecuteChanged();
 
 				if (string.IsNullOrEmpty(filter)) {
 					SearchCommand.Execute(null);
@@ -39,7 +41,19 @@
 
 		protected IAppSettings appSettings;
 
-		protected T[] AllData { get; set; }
+		private T[] _allData;
+		protected T[] AllData {
+			get => _allData;
+			set {
+				_allData = value;
+				RaisePropertyChanged(nameof(TotalCount));
+			}
+		}
+
+		/// <summary>
+		/// The number of entries that can be searched, regardless of the filter
+		/// </summary>
+		public int TotalCount => AllData?.Length ?? 0;
 
 		private T[] _data;
 		public T[] Data {
@@ -52,10 +66,52 @@
 
 				_data = value;
 				RaisePropertyChanged();
-			}
-		}
+				RaisePropertyChanged(nameof(MatchCount));
+				RaisePropertyChanged(nameof(HasNoMatches));
+			}
+		}
+
+		private string _appliedFilter;
+		/// <summary>
+		/// The filter <see cref="Data"/> was searched with; differs from <see cref="Filter"/>
+		/// while the user is typing.
+		/// </summary>
+		public string AppliedFilter {
+			get => _appliedFilter;
+			protected set {
+				if (string.Equals(_appliedFilter, value)) {
+					// Nothing changed
+					return;
+				}
+
+				_appliedFilter = value;
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(HasNoMatches));
+				RaisePropertyChanged(nameof(IsFilterPending));
+			}
+		}
+
+		/// <summary>
+		/// The number of entries currently shown
+		/// </summary>
+		public int MatchCount => Data?.Length ?? 0;
+
+		/// <summary>
+		/// Whether a search was done with a filter that no entry matches
+		/// </summary>
+		public bool HasNoMatches => Data != null && Data.Length == 0 && !string.IsNullOrEmpty(AppliedFilter);
+
+		/// <summary>
+		/// Whether the filter was changed since the last search; null and empty both mean "no filter".
+		/// </summary>
+		public bool IsFilterPending => !string.Equals(Filter ?? string.Empty, AppliedFilter ?? string.Empty);
 
 		public MvxCommand SearchCommand { get; }
+
+		/// <summary>
+		/// Removes the filter and shows all entries again
+		/// </summary>
+		public MvxCommand ClearFilterCommand { get; }
 
 		protected SearchableDirectDataViewModel(IAppSettings settings) {
 			appSettings = settings;
@@ -64,6 +120,7 @@
 
 			// Commands
 			SearchCommand = new MvxCommand(OnSearchCommandExecute);
+			ClearFilterCommand = new MvxCommand(OnClearFilterCommandExecute, CanClearFilter);
 		}
 
 		/// <summary>
@@ -104,14 +161,31 @@
 					progressDialog?.Show();
 				}
 
+				// Finish the search before publishing, so that filter and data always belong together.
+				var searchedFilter = Filter;
+				var matches = OrderData(AllData.Where(d => d.DoesMatch(searchedFilter))).ToArray();
+
+				AppliedFilter = searchedFilter;
 				// Pass data to the property as array to optimize for databinding.
-				Data = OrderData(AllData.Where(d => d.DoesMatch(Filter))).ToArray();
+				Data = matches;
 
 			} finally {
 				if (progressDialog?.IsShowing ?? false) {
 					progressDialog?.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called when <see cref="ClearFilterCommand"/> is executed
+		/// </summary>
+		protected virtual void OnClearFilterCommandExecute() {
+			// Setting an empty filter executes the search
+			Filter = string.Empty;
+		}
+
+		private bool CanClearFilter() {
+			return !string.IsNullOrEmpty(Filter);
 		}
 
 		protected void GenerateProgressDialog() {
